The UI manager's object is only a stack of empty objects. Nothing makes it a screen surface, its layers and views have no position or size, the fade has nothing to show and sits beneath the panels, and the shop and close buttons have no face. Make it a real screen layout: layers fill the screen, an open window sits above a half-dark shade that covers the panels, each panel and the shop window has its own area, and shop items run down the window. Other screens' copies of the coins panel must stay as they are.

The root here is a bare GameObject called UI with a UIManager on it. Nothing in its construction gives it a Canvas, and in Unity an Image or a text is only drawn when some ancestor has one. The root is not parented to anything in these lines either, so unless the manager quietly adds a canvas itself, everything placed under Panels and Windows has no surface to appear on. That is the first gap, and the remaining ones only matter once it is closed.

The second gap is the fade. It is created as an empty child and switched off, so switching it on changes nothing anyone could see. Its place is wrong as well. It is created before Panels and Windows, which makes it the first sibling, and under a canvas later siblings are drawn over earlier ones. Even with a picture on it, it would lie behind the panels it is supposed to dim. The order has to be panels, fade, windows, and creating the three in that order is enough to get it.

The third gap is placement. View takes an id and a prefab, deactivates the prefab, registers it and lists it in the config. No position is involved anywhere. A fresh RectTransform is anchored to the middle of its parent at 100 by 100 units, and a plain Transform has no size at all, so the coins, buttons and notification panels would all gather around the centre of the screen. The children inside the builders have the same trouble, because PrefabChild only parents them and makes sure of one component.

I describe every place as a rectangle in fractions of the parent, and one helper turns that into anchors with zero offsets. The alternative is sizes in pixels, but those need a CanvasScaler and a reference resolution, and nothing here tells me which resolution the game is designed for. Fractions need neither. I also stick to eighths, which floats hold exactly, so an edge at 0.875 meets its neighbour without a sliver.

The key decision is where a view's area is stated. It is tempting to put it in each prefab builder, next to the components. But CoinsPanelPrefab has other callers: the results screen, the menu and the lobby each instantiate their own copy under their own parent. An area set inside the builder would push those copies into the upper right of whatever holds them. So the area is an argument of View, which only the UI manager's views go through, and the coins builder stays untouched. What is inside the coins panel is left alone for the same reason.

Take a screen of 800 by 1600. Today the coins panel is registered with whatever transform its builder leaves on it, and no area is applied. With the area (0.5, 0.875, 0.5, 0.125) its anchors run from (0.5, 0.875) to (1, 1), so it covers 400 to 800 across and 1400 to 1600 up. The buttons panel takes the bottom eighth, 800 by 200, and the notification panel covers 100 to 700 across and 1000 to 1200 up. The three no longer touch.

The shop window on the same screen covers 100 to 700 and 200 to 1400, so it is 600 by 1200 and leaves the coins and buttons bands clear. Today its Items child is fetched as a bare Transform, and anything instantiated into it lands on one spot. The container becomes 450 by 750 with a VerticalLayoutGroup. The window names three items, Tools, Welding and Coins; if ShopView creates one object for each, as it probably does, each gets 250 units of height. I set the group's control and expand switches explicitly, since their values can differ between a component added in the editor and one added from code.

A layout group only arranges children that have a RectTransform, so the ShopItem prefab needs one too. It stays a separate prefab, as the comment above it says; it merely gets a rectangle, which the group then drives. The window itself gets a dark Image, partly so that it reads as a window and partly so that the white close button in its top right corner stands out.

Buttons need more than a rectangle. A Button by itself has no graphic, so it has no face and nothing for a raycast to hit. A small helper builds the child with an Image, adds the Button to the same object and makes the image its target graphic. The shop button and the close button both use it and keep their object names. In the buttons panel the shop button takes the middle quarter at full height, which is 200 by 200 on the example screen.

The notification's two texts deliberately share one area. A text and its outline have to coincide, so both fill the panel, and I keep the order in which they are created. Any fine tuning of fonts or alignment is a separate matter.

There is one trap in the order of operations. Adding a RectTransform to a plain object replaces its Transform, so a reference taken earlier goes stale. The layers are therefore placed before their transforms are handed to UIManager, and PrefabChild places the child before it asks for the requested component. A panel root may still be converted after its children are attached, but Unity keeps the children across that swap. The helper tests for a missing RectTransform with an explicit null comparison, which respects Unity's own notion of null, where the null-coalescing operator would not.

A few things still have to be checked outside this code. The canvas gets a GraphicRaycaster, but clicks also need an event system in the scene, which probably exists already. The view factory probably instantiates under the layer and keeps local values; if it keeps world positions instead, the offsets would come out wrong. UIManager probably only toggles the fade, yet if it looks up the layers by child index, the new sibling order would matter to it.

Tests should pin the order Panels, Fade, Windows under the root, that the fade starts inactive and carries an Image, and that the registered coins panel has anchors (0.5, 0.875) and (1, 1) with zero offsets. The registered resource for each id must still be inactive and appear in the config under the same name. One more case matters most to me: a coins panel taken straight from its builder must not carry those anchors, because that is the promise to the other screens.

@@ -1,8 +1,10 @@
 /*
- * Builds the UI manager object with a panels layer, a windows layer and a hidden fade. It
- * registers each view prefab as a resource under "UI/" plus its id, then hands an installer
- * carrying the manager and a views config to the scene context. The prefab builders create a fresh
- * prefab on every call, so each caller of CoinsPanelPrefab gets its own copy.
+ * Builds the UI manager object as a screen canvas with a panels layer, a hidden fade and a windows
+ * layer, drawn in that order. It registers each view prefab as a resource under "UI/" plus its id,
+ * then hands an installer carrying the manager and a views config to the scene context. The area a
+ * view takes on the screen is given where it is registered, not in its prefab builder. The builders
+ * create a fresh prefab on every call, so each caller of CoinsPanelPrefab gets its own copy, free
+ * to be placed by that caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,27 +30,37 @@
 		private static void BuildUI(SceneContext context)
 		{
 			var root = new GameObject("UI");
-			var fade = Child(root, "Fade");
+			root.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+			root.AddComponent<GraphicRaycaster>();
+			// Later siblings are drawn over earlier ones: the fade has to cover the panels and
+			// stay behind the windows, so the three are created in this order.
+			var panels = PlaceOnCanvas(Child(root, "Panels"), WholeArea);
+			var fade = PlaceOnCanvas(Child(root, "Fade"), WholeArea);
+			var windows = PlaceOnCanvas(Child(root, "Windows"), WholeArea);
+			fade.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
 			fade.SetActive(false);
 			root.AddComponent<UIManager>()
-				.Set("panelsLayer", Child(root, "Panels").transform)
-				.Set("windowsLayer", Child(root, "Windows").transform)
+				.Set("panelsLayer", panels.transform)
+				.Set("windowsLayer", windows.transform)
 				.Set("fade", fade);
 
 			var views = new List<ViewConfigData>();
 			// View keeps three things in step: the prefab is deactivated, registered under "UI/" +
 			// id, and listed in the config under that same resource name. As a result, a lookup by
 			// id finds the registered prefab.
-			void View(string id, GameObject prefab)
+			void View(string id, GameObject prefab, Rect area)
 			{
+				// The area is set here and not in the builders, because other screens place
+				// their own copies of the coins panel.
+				PlaceOnCanvas(prefab, area);
 				prefab.SetActive(false);
 				EngineHost.RegisterResource("UI/" + id, prefab);
 				views.Add(new ViewConfigData { Id = id, ResourceName = "UI/" + id });
 			}
-			View(PanelIds.CoinsPanel, CoinsPanelPrefab());
-			View(PanelIds.ButtonsPanel, ButtonsPanelPrefab());
-			View(PanelIds.NotificationPanel, NotificationPanelPrefab());
-			View(WindowIds.ShopWindow, ShopWindowPrefab());
+			View(PanelIds.CoinsPanel, CoinsPanelPrefab(), new Rect(0.5f, 0.875f, 0.5f, 0.125f));
+			View(PanelIds.ButtonsPanel, ButtonsPanelPrefab(), new Rect(0f, 0f, 1f, 0.125f));
+			View(PanelIds.NotificationPanel, NotificationPanelPrefab(), new Rect(0.125f, 0.625f, 0.75f, 0.125f));
+			View(WindowIds.ShopWindow, ShopWindowPrefab(), new Rect(0.125f, 0.125f, 0.75f, 0.75f));
 
 			var installer = new GameObject("UiInstaller").AddComponent<UiInstaller>()
 				.Set("uiManager", root)
@@ -63,6 +75,25 @@
 			var child = new GameObject(name);
 			child.transform.SetParent(parent.transform, false);
 			return child;
+		}
+
+		/// <summary>The area that fills the parent completely.</summary>
+		private static readonly Rect WholeArea = new Rect(0f, 0f, 1f, 1f);
+
+		/// <summary>Makes an object fill an area of its parent, given in fractions from the lower left corner.</summary>
+		private static GameObject PlaceOnCanvas(GameObject target, Rect area)
+		{
+			var rect = target.GetComponent<RectTransform>();
+			if (rect == null)
+			{
+				// This replaces the plain Transform, so take target.transform only afterwards.
+				rect = target.AddComponent<RectTransform>();
+			}
+			rect.anchorMin = area.min;
+			rect.anchorMax = area.max;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return target;
 		}
 
 		private static GameObject CoinsPanelPrefab()
@@ -82,7 +113,8 @@
 		private static GameObject ButtonsPanelPrefab()
 		{
 			var prefab = EngineHost.CreatePrefab(PanelIds.ButtonsPanel);
-			prefab.AddComponent<ButtonsPanelView>().ShopButton = PrefabChild<Button>(prefab, "ShopButton");
+			prefab.AddComponent<ButtonsPanelView>().ShopButton =
+				ViewButton(prefab, "ShopButton", new Rect(0.375f, 0f, 0.25f, 1f));
 			return prefab;
 		}
 
@@ -90,8 +122,8 @@
 		{
 			var prefab = EngineHost.CreatePrefab(PanelIds.NotificationPanel);
 			prefab.AddComponent<NotificationPanelView>()
-				.Set("m_text", PrefabChild<TextMeshProUGUI>(prefab, "Text"))
-				.Set("m_outline_text", PrefabChild<TextMeshProUGUI>(prefab, "OutlineText"))
+				.Set("m_text", PrefabChild<TextMeshProUGUI>(prefab, "Text", WholeArea))
+				.Set("m_outline_text", PrefabChild<TextMeshProUGUI>(prefab, "OutlineText", WholeArea))
 				.Set("m_animator", prefab.AddComponent<Animator>())
 				.Set("m_time", 2f);
 			return prefab;
@@ -101,22 +133,42 @@
 		{
 			// The shop item is a separate prefab given to ShopView as itemPrefab; it is not
 			// parented under the window.
-			var item = EngineHost.CreatePrefab("ShopItem");
+			var item = PlaceOnCanvas(EngineHost.CreatePrefab("ShopItem"), WholeArea);
 			item.AddComponent<ShopItemView>();
 			var prefab = EngineHost.CreatePrefab(WindowIds.ShopWindow);
+			prefab.AddComponent<Image>().color = new Color(0.2f, 0.2f, 0.25f);
+			// The group stacks the items and shares the container's height between them.
+			var items = PrefabChild<VerticalLayoutGroup>(prefab, "Items", new Rect(0.125f, 0.125f, 0.75f, 0.625f));
+			items.childControlWidth = true;
+			items.childControlHeight = true;
+			items.childForceExpandWidth = true;
+			items.childForceExpandHeight = true;
 			prefab.AddComponent<ShopView>()
-				.Set("closeButton", PrefabChild<Button>(prefab, "CloseButton"))
+				.Set("closeButton", ViewButton(prefab, "CloseButton", new Rect(0.875f, 0.875f, 0.125f, 0.125f)))
 				.Set("itemPrefab", item)
-				.Set("itemsContainer", PrefabChild<Transform>(prefab, "Items").gameObject)
+				.Set("itemsContainer", items.gameObject)
 				.Set("items", new List<string> { "Tools", "Welding", "Coins" });
 			return prefab;
 		}
 
-		/// <summary>A child of a prefab, carrying the given component.</summary>
-		private static T PrefabChild<T>(GameObject prefab, string name) where T : Component
+		/// <summary>A button child of a prefab, with an image as its face.</summary>
+		private static Button ViewButton(GameObject prefab, string name, Rect area)
+		{
+			var face = PrefabChild<Image>(prefab, name, area);
+			var button = face.gameObject.AddComponent<Button>();
+			button.targetGraphic = face;
+			return button;
+		}
+
+		/// <summary>A child of a prefab, carrying the given component and filling the area if one is given.</summary>
+		private static T PrefabChild<T>(GameObject prefab, string name, Rect? area = null) where T : Component
 		{
 			var child = EngineHost.CreatePrefab(name);
 			child.transform.SetParent(prefab.transform, false);
+			if (area.HasValue)
+			{
+				PlaceOnCanvas(child, area.Value);
+			}
 			// GetComponent covers components that the object from CreatePrefab already has, such
 			// as Transform; any other type is added.
 			return child.GetComponent<T>() ?? child.AddComponent<T>();
